Every command in the container context menu view model repeats its own setup: create it, attach the handler with the exception logger, tie it to the view model's lifetime. Four of the seven also name the command twice and register two separate disposals, so the lifetime half is easy to miss when a menu command is added or copied. State that setup once, so the constructor mainly shows what each command does. This is a pure cleanup: command names and types, handler behaviour, error handling, the path each handler runs on and disposal must all stay as they are.

The constructor builds seven commands, and the setup around them follows two shapes. ViewContainerInBrowser, CopyContainerId and CopyContainerLink create a command, attach the handler through OnExecuteCompletedSafe with the logger, and finish with DisposeWith(this). EmailContainerLink, ShowContainerEditProfileDialog, StartContainerRenaming and ShowContainerModifyAccessDialog create the command with one DisposeWith, then name it again to subscribe, and finish with a second DisposeWith for the subscription.

None of this is wrong today, since all seven commands are registered for disposal and all four subscriptions are as well. The weakness is that the rule is written out by hand each time, giving eleven DisposeWith calls for seven commands. Someone who copies a block for a new menu item has to remember both halves, and dropping the second one still compiles. Copying the second line while forgetting to change the command name would attach a handler to the wrong command just as quietly.

I want one place for each shape. For the first shape, a private CreateCommand takes a plain Action, because those three handlers ignore the command parameter. It makes exactly the chain that stands there now: ReactiveCommand.Create(), OnExecuteCompletedSafe with the logger, DisposeWith(this). The call sites shrink to the property, the helper and the body.

For the second shape, the subscriptions differ too much for an Action. Email and rename use SubscribeSafe, edit-profile uses SubscribeUISafe, and modify-access puts a whole observable chain between the command and its subscriber. What they share is creating the command, disposing it, disposing whatever the subscription returns, and handing the command back. So CreateSubscribedCommand takes a function from the command to an IDisposable and owns just those steps. The choice between SubscribeSafe and SubscribeUISafe stays at the call site, where the comment about the UI path already explains it.

I considered folding everything into a single helper, moving the first three commands to SubscribeSafe or the others to OnExecuteCompletedSafe. The names suggest the two extensions are close, but they may differ in when the handler runs or in how an exception is treated, and that still has to be checked before anyone merges them. A cleanup should not settle that by accident, so each command keeps the extension it uses now. A flag that selects the UI path would also be poorer than a function, because it could not express the modify-access chain at all.

The order of steps matters a little. Inside CreateSubscribedCommand the command is registered for disposal first and its subscription second, which is the order the four blocks follow today. One small shift is that the property now receives its value after the subscription is attached instead of before. That would only matter if a handler ran during construction and read the property. The subscriptions start from the command itself, which probably emits only when it is executed, and the function receives the command as its argument, so nothing needs the property early.

Types need some care as well. The properties are declared as IReactiveCommand<object>, so I type the local variable and the function's parameter the same way. SubscribeSafe, SubscribeUISafe and the first Select of the modify-access chain then bind against the same static type as before. The subscription results are already passed to DisposeWith, so treating them as IDisposable is a safe reading.

Take CopyContainerId with a Library whose Id is "L1" and whose Identifier is "77". At present the handler compares the item type with MicrosoftExchange, Service and Library, matches the last, and passes "L1" to CopyContainerIdToClipboard. With a Folder holding the same two values it passes "77". Under the new lines the same conditional sits inside the Action given to CreateCommand, so the results are again "L1" and "77", and the handler is still attached through OnExecuteCompletedSafe with the same logger.

For the second shape, take StartContainerRenaming executed once. Today its single subscription calls ContainerNameViewModel.GoToEditMode() once. Afterwards CreateSubscribedCommand attaches the same SubscribeSafe handler once, so there is again one call. If ContainerNameViewModel has not been supplied, the handler still dereferences null inside the SubscribeSafe handler, exactly as now; the property is read when the command runs, not when the helper is called.

ShowContainerModifyAccessDialog deserves its own thought, because it is the longest. Its chain can keep its layout: the lambda begins with the command, the operators follow at their present indentation, and the closing SubscribeUISafe result becomes the lambda's return value. The comment about Switch dropping an earlier result stays directly above it and remains true. I leave the operators in between alone, since they are about cabinet results and permissions and not about setup.

Outside this class nothing should notice. Other view models hold a ContainerContextMenuViewModel and read IsRenameMenuItemVisible from it, and neither the constructor's parameters nor any public member changes. Both helpers are private and not virtual, so calling them from the constructor carries no risk from a subclass override. CreateCommand reads the exceptionLogger field, so that field has to be assigned before the first command is built; the constructor copies its dependencies into fields ahead of the wiring, and that order must hold.

A test should pin down behaviour, not the helpers. Executing CopyContainerId for a Library and for a Folder should pass the Id and the Identifier respectively, and executing StartContainerRenaming should enter edit mode exactly once. A handler that throws should reach the logger for one command of each shape. After the view model is disposed, its subscriptions should no longer react, and that check is worth making for email or modify-access in particular, because those are among the commands with two registrations.

@@ -71,18 +71,18 @@
 
             // Opens the container link through the process helper; a blank or whitespace link is
             // silently skipped.
-            ViewContainerInBrowser = ReactiveCommand.Create().OnExecuteCompletedSafe(_ =>
+            ViewContainerInBrowser = CreateCommand(() =>
             {
                 string url = ndFileExplorerAdapter.GetContainerLink(containerInfo.Id, containerInfo.ItemType);
                 if (!string.IsNullOrWhiteSpace(url))
                 {
                     processHelper.StartProcess(url);
                 }
-            }, exceptionLogger).DisposeWith(this);
+            });
 
             // Exchange, Service and Library items copy their Id, while every other type, for
             // example a Folder, copies its Identifier instead.
-            CopyContainerId = ReactiveCommand.Create().OnExecuteCompletedSafe(_ =>
+            CopyContainerId = CreateCommand(() =>
             {
                 ndFileExplorerAdapter.CopyContainerIdToClipboard(
                     containerInfo.ItemType == StorageItemType.MicrosoftExchange ||
@@ -90,17 +90,16 @@
                     containerInfo.ItemType == StorageItemType.Library
                         ? containerInfo.Id
                         : containerInfo.Identifier);
-            }, exceptionLogger).DisposeWith(this);
-
-            CopyContainerLink = ReactiveCommand.Create().OnExecuteCompletedSafe(_ =>
+            });
+
+            CopyContainerLink = CreateCommand(() =>
             {
                 ndFileExplorerAdapter.CopyContainerLinkToClipboard(containerInfo.Id, containerInfo.ItemType);
-            }, exceptionLogger).DisposeWith(this);
+            });
 
             // Observable.Start runs the email creation on a background scheduler, so the
             // subscriber returns without waiting for the mail to be built.
-            EmailContainerLink = ReactiveCommand.Create().DisposeWith(this);
-            EmailContainerLink.SubscribeSafe(_ =>
+            EmailContainerLink = CreateSubscribedCommand(command => command.SubscribeSafe(_ =>
             {
                 Observable.Start(() =>
                 {
@@ -119,12 +118,11 @@
                         }
                     });
                 });
-            }, exceptionLogger).DisposeWith(this);
-
-            ShowContainerEditProfileDialog = ReactiveCommand.Create().DisposeWith(this);
+            }, exceptionLogger));
+
             // Handled on the UI path because it opens a dialog; ContainerNameViewModel must
             // already be set through InitializeDependencies.
-            ShowContainerEditProfileDialog.SubscribeUISafe(_ =>
+            ShowContainerEditProfileDialog = CreateSubscribedCommand(command => command.SubscribeUISafe(_ =>
             {
                 var profileDetaailsViewModel = viewModelFactory.CreateContainerProfileDetailsDialogViewModel(containerInfo);
                 dialogFactory.ShowDialog<ContainerProfileDetailsDialog>(profileDetaailsViewModel);
@@ -139,20 +137,18 @@
                     ContainerNameViewModel.UpdateOriginalName(profileDetaailsViewModel.ContainerInfo.Name);
                     ContainerNameViewModel.RenamingFinishedCommand?.Execute(ContainerNameViewModel);
                 }
-            }, this.exceptionLogger).DisposeWith(this);
-
-            StartContainerRenaming = ReactiveCommand.Create().DisposeWith(this);
-            StartContainerRenaming.SubscribeSafe(_ =>
+            }, exceptionLogger));
+
+            StartContainerRenaming = CreateSubscribedCommand(command => command.SubscribeSafe(_ =>
             {
                 // Switches the name view model into inline edit mode; it needs
                 // InitializeDependencies to have run first.
                 ContainerNameViewModel.GoToEditMode();
-            }, exceptionLogger).DisposeWith(this);
-
-            ShowContainerModifyAccessDialog = ReactiveCommand.Create().DisposeWith(this);
+            }, exceptionLogger));
+
             // Each execution fetches the cabinet on a background thread, and Switch drops the
             // result of an earlier run if the command fires again before it finishes.
-            ShowContainerModifyAccessDialog
+            ShowContainerModifyAccessDialog = CreateSubscribedCommand(command => command
                 .Select(_ =>
                     Observable.Start(() =>
                         ndFileExplorerAdapter.GetItemCabinet(containerInfo)))
@@ -215,8 +211,31 @@
                         item.cabinetId,
                         containerInfo.Id,
                         item.dialogViewModel);
-                }, exceptionLogger)
+                }, exceptionLogger));
+        }
+
+        /// <summary>
+        /// Creates a command that runs the given action on each execution, reports its exceptions
+        /// to the exception logger and lives as long as this view model.
+        /// </summary>
+        private IReactiveCommand<object> CreateCommand(Action execute)
+        {
+            return ReactiveCommand.Create()
+                .OnExecuteCompletedSafe(_ => execute(), exceptionLogger)
                 .DisposeWith(this);
+        }
+
+        /// <summary>
+        /// Creates a command whose handler is attached by the given function, for commands that
+        /// choose their own way to subscribe. Both the command and the returned subscription are
+        /// tied to the lifetime of this view model.
+        /// </summary>
+        private IReactiveCommand<object> CreateSubscribedCommand(
+            Func<IReactiveCommand<object>, IDisposable> subscribe)
+        {
+            IReactiveCommand<object> command = ReactiveCommand.Create().DisposeWith(this);
+            subscribe(command).DisposeWith(this);
+            return command;
         }
 
         /// <summary>
